When a download fails, the downloader waits the full retry period before trying again, just as it does after a success. With a long period, one brief network outage at startup leaves the extension without its file for all that time.

After a failed download, try again after about a minute, and wait twice as long after each further failure in a row, never longer than the retry period. A download that gets through ends the streak. When the handler asks for another download, or itself fails on contents that did arrive, keep waiting the full period as now.

The loop in `DownloadUntilDoneAsync` has one way of waiting: every pass that does not return ends in `Task.Delay(_retryPeriod)`. That is right when the file has arrived and the handler wants to see it again later. It is a poor answer when nothing has arrived. The warning text, "Failed to download or handle", shows that both kinds of failure end up in the same place, and after it the loop no longer knows which of the two happened.

The cost falls on the first download most of all. It starts from the constructor, so probably while the IDE is still starting, which is when a laptop may not be on the network yet. `ServerFlagDownloader` and `UpdateChecker` both derive from this class, so server flags and update checks would each sit out a whole period because of a few seconds without a connection. The retry period describes how often fresh contents are worth fetching, and it says nothing about how soon a broken connection is worth trying again.

A fixed short delay after failure would be the simplest cure, but an address that stays broken would then be requested every minute for as long as the IDE runs. Doubling the delay and capping it at the retry period gives quick recovery from short outages and settles at today's rate for long ones. The price is some extra requests and warnings early in a streak, which I accept.

I want handler failures left alone. If the contents arrived and `OnContentsDownloadedAsync` threw, fetching the same file a minute later will most likely make it throw again. So the count of failed downloads goes up before each attempt and back to zero as soon as the contents are there, before the handler is called. Whatever the handler then does, the count is zero and the wait is the full period. A timeout or an HTTP error from `GetByteArrayAsync` skips the reset, so the count stands. This needs no second try block, and the warning can keep its text.

Take a retry period of 60 minutes and a server that cannot be reached. Today the waits are 60, 60, 60 minutes and so on. With the new calculation they are 1, 2, 4, 8, 16 and 32 minutes, and then 60, because the next doubling gives 64 and the cap applies. If the third attempt succeeds and the handler returns true, the next wait is 60 minutes, and a failure after that starts again at 1.

Short periods need care, since the three-argument constructor accepts any value. With a period of 50 milliseconds a one-minute first delay would be slower than today, so the cap has to apply to the first delay too: the result is 50 milliseconds, the same as now. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the comparison with the period is false at once and the infinite wait comes back unchanged. The doubling loop also stops once it reaches the period, so a long streak cannot overflow the `TimeSpan`.

One minute is too long for a test to wait through, so the first delay should be settable from an internal constructor, with the existing three-argument one passing one minute to it. `ScriptedDownloader` and any other caller of the present constructors then compile as before. The new field must be assigned before `Task.Run` queues the loop, next to the other assignments. The class comment also has to change, because it says that a failed download waits for the retry period.

A test should pin down three things. With a first delay of 10 milliseconds and a period of 80, successive failures should wait at least 10, 20, 40, 80 and 80. A success in between should bring the next failure back to 10. A handler that throws on delivered contents should wait the whole period, which is easiest to see with a long period and a short first delay: no second download should follow soon.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Downloads a file over HTTP in the background, from construction on, and hands its contents
-    /// to OnContentsDownloadedAsync. While that returns true ("retry"), or the download or the
-    /// handler fails, the file is downloaded again after the retry period; once it returns false,
-    /// downloading stops.
+    /// to OnContentsDownloadedAsync. While that returns true ("retry") or fails, the file is
+    /// downloaded again after the retry period; once it returns false, downloading stops.
+    /// A download that fails is tried again sooner: after a short delay that doubles with each
+    /// further failure in a row, up to the retry period.
     /// </summary>
     public abstract class PeriodicFileDownloader
     {
         private readonly string _url;
         private readonly JoinableTaskContext _taskContext;
         private readonly TimeSpan _retryPeriod;
+        private readonly TimeSpan _firstFailureDelay;
 
         /// <summary>
         /// Whether HTTP redirects are followed. Read before each download.
@@ -28,10 +30,17 @@
         }
 
         internal PeriodicFileDownloader(string url, JoinableTaskContext taskContext, TimeSpan retryPeriod)
+            : this(url, taskContext, retryPeriod, TimeSpan.FromMinutes(1))
+        {
+        }
+
+        internal PeriodicFileDownloader(
+            string url, JoinableTaskContext taskContext, TimeSpan retryPeriod, TimeSpan firstFailureDelay)
         {
             _url = url;
             _taskContext = taskContext;
             _retryPeriod = retryPeriod;
+            _firstFailureDelay = firstFailureDelay;
             // Queued on the thread pool, so the first download starts after the derived class's
             // constructor has run.
             Task.Run(DownloadUntilDoneAsync).Forget();
@@ -44,8 +53,11 @@
 
         private async Task DownloadUntilDoneAsync()
         {
+            int failedDownloads = 0;
             while (true)
             {
+                // Counted as failed until the contents have arrived.
+                failedDownloads++;
                 try
                 {
                     byte[] contents;
@@ -53,6 +65,8 @@
                     {
                         contents = await client.GetByteArrayAsync(_url);
                     }
+
+                    failedDownloads = 0;
 
                     if (!await OnContentsDownloadedAsync(_taskContext, contents))
                     {
@@ -64,8 +78,29 @@
                     LogManager.GetLogger().Warning($"Failed to download or handle {_url}: {e.Message}");
                 }
 
-                await Task.Delay(_retryPeriod);
+                await Task.Delay(GetNextDelay(failedDownloads));
             }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next download, given how many downloads in a row
+        /// have just failed: the retry period after none, otherwise the first failure delay,
+        /// doubled for each further failure but never longer than the retry period.
+        /// </summary>
+        private TimeSpan GetNextDelay(int failedDownloads)
+        {
+            if (failedDownloads == 0)
+            {
+                return _retryPeriod;
+            }
+
+            TimeSpan delay = _firstFailureDelay;
+            for (int i = 1; i < failedDownloads && delay < _retryPeriod; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < _retryPeriod ? delay : _retryPeriod;
         }
     }
 }
